The E080 record always writes every Z reduction in the store and always numbers the lines from 1. When a store holds more than one period, there is no way to produce the lines of a single period, or to carry NUM_MR on from an earlier file. Let whoever builds the record choose an inclusive range of days and a first number, and read afterwards which number comes next. Reductions outside the range should be skipped entirely, equipment lookup included. Reject an inverted range or a first number below 1. Records built from the store alone must write what they write today.

The loop in Append walks all of _storeSef.ReducoesZ and starts its counter with var ordem = 1. Nothing between the foreach and the equipment lookup decides whether a reduction belongs in the output, so the content of the record is whatever the store happens to hold. The comment above the counter says the same: NUM_MR counts across all reductions in store order, with the first line getting 1 and the second getting 2.

That works when the store is loaded with exactly one period and numbering is meant to begin afresh. It breaks down in two related ways when it is not. If the store covers January and February, a February file also gets the January reductions. And even if the store is trimmed beforehand, the February lines start at 1 again, because the starting value is a literal. The two belong together: someone who splits a store into periods needs both the right lines and a sequence that does not begin again in each file.

Where the choice is made matters. Append takes params object[] chaveRegistroSuperior, so an obvious idea is to read two dates out of that array. I don't want that. The header says the overload ignores its parameters, so a caller may be passing values today with no effect, and giving them meaning would alter output silently. A new Append overload taking two DateTime arguments has a similar trap, since a call that passes dates through the params array would start binding to it on recompilation. The list overload is an empty method and is no better a place, as it receives movements and not dates.

So the period goes in at construction, next to the store. The record is then configured once, and any code that drives it through Append keeps working without knowing about periods. LaIcmsArquivo builds the record with new RegistroE080( storesef ), and that one-argument constructor stays as a separate overload with the same signature. The new constructor takes the store, a first day, a last day and a first number, and chains to the old one so that the base call and AddFields still happen in one place only.

The absence of a period is represented by _dataInicial and _dataFinal staying null. PertenceAoPeriodo returns true at once in that case, before it looks at the date. I prefer that to using DateTime.MinValue and DateTime.MaxValue as stand-ins for no limit, because the unrestricted path then makes no comparison at all. The first number defaults to 1 through the field initializer, so the counter starts where it does today.

Take three reductions dated 31 January, 1 February and 2 February 2024, in that order in the store. Today they give three lines numbered 1, 2 and 3, whatever the caller wants. With the range 1 February to 29 February and a first number of 32, the January reduction is skipped and the other two are numbered 32 and 33, after which ProximoNumeroOrdem is 34. With the one-argument constructor the same store still gives 1, 2 and 3, and the property reads 4.

The bounds are whole days and both are inclusive. The constructor drops the time of day from its arguments, and the check compares the date part of the emission moment. A reduction stamped 29 February at 23:40 therefore belongs to a range ending on 29 February, where a direct comparison against midnight would lose it. I compare date parts and do not add a day to the upper bound, because adding a day overflows if someone passes DateTime.MaxValue as a last day. The helper's parameter is a nullable DateTime so that it accepts DataEmissao whether or not that property is nullable. It is probably a plain DateTime, which still has to be checked. Under a chosen period, a missing date counts as outside.

The check sits first in the loop body, ahead of the First call on EquipamentosEcfs. That call throws InvalidOperationException when no equipment matches, and a January reduction with missing equipment has no business stopping a February file. Skipping it before the lookup means only reductions that will be written can raise that error. Without a period nothing is skipped, so the exception appears exactly as it does now. The skip also leaves ordem alone, so the numbers of the written lines have no gaps.

ProximoNumeroOrdem exists because the caller can't otherwise know how many lines fell inside the range without repeating the filter. It holds the first number until Append finishes, and is set from ordem after the loop. If the loop throws, the property is not advanced, which is right because the output is incomplete. If no reduction falls in the range, it still equals the first number, so the next period continues correctly. Calling Append twice starts from the same first number each time, in line with the local counter used today; continuing is an explicit choice made by passing the property's value to the next record.

Bad input should fail at construction. A last day before the first day would otherwise yield an empty record that looks like a quiet month, so it raises ArgumentException. The comparison is made on days, so a first moment at 10:00 and a last moment at 00:00 of the same day remain a valid one-day range. A first number below 1 raises ArgumentOutOfRangeException, since today's sequence never goes under 1.

Tests should pin the one-argument behaviour first: all reductions written, numbered from 1, next number one past the count. Then a range with reductions on both boundary days, one late on the last day, and one just outside each end. A reduction outside the range whose equipment is missing should not throw, while one inside still should. An empty range result, the inverted range and a first number of 0 complete the set. The header and the comment on the counter also need rewording, because both describe output that always covers the entire store.

@@ -1,10 +1,12 @@
 /*
- * Writes one E080 line per Z reduction held in the store. Most totals come from the reduction
- * itself, while the ICMS base and tax are summed from its movements. All input comes from
- * _storeSef rather than from the arguments: the chave overload ignores its parameters and the list
+ * Writes one E080 line per Z reduction held in the store, or per reduction of a single period when
+ * one is given at construction. Most totals come from the reduction itself, while the ICMS base and
+ * tax are summed from its movements. All records come from _storeSef rather than from the
+ * arguments of Append: the chave overload ignores its parameters and the list
  * overload does nothing. Every line reuses the same field objects, which are overwritten before
  * each AppendLine call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -16,6 +18,11 @@
     public class RegistroE080 : Registro, IRegistroMovimentoFilho
     {
         private readonly IStoreSef _storeSef;
+
+        // Both dates stay null when no period was chosen, and then every reduction is written.
+        private readonly DateTime? _dataInicial;
+        private readonly DateTime? _dataFinal;
+        private readonly int _primeiroNumeroOrdem = 1;
 
         private readonly Numerico _indicadorTotalizacao = new Numerico("IND_TOT", 1, true, false, 0);
         private readonly Alpha _codigoModelo = new Alpha("COD_MOD", 2, false, true, null);
@@ -36,10 +43,39 @@
         private readonly Numerico _valorIcmsSt = new Numerico("VL_ST", 1, true, false, 2);
         private readonly Numerico _indObs = new Numerico("IND_OBS", 1, true, false, 0);
 
+        /// <summary>
+        /// NUM_MR that follows the last line written by the latest complete Append. Before that it
+        /// is the first number itself.
+        /// </summary>
+        public int ProximoNumeroOrdem { get; private set; }
+
+        /// <summary>
+        /// Writes every reduction of the store, numbered from 1.
+        /// </summary>
         public RegistroE080(IStoreSef storeSef) : base("E080")
         {
             _storeSef = storeSef;
+            ProximoNumeroOrdem = _primeiroNumeroOrdem;
             AddFields();
+        }
+
+        /// <summary>
+        /// Writes only the reductions issued from dataInicial to dataFinal, both days included,
+        /// numbered from primeiroNumeroOrdem. The time of day of both dates is ignored.
+        /// </summary>
+        public RegistroE080(IStoreSef storeSef, DateTime dataInicial, DateTime dataFinal, int primeiroNumeroOrdem)
+            : this(storeSef)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+
+            if (primeiroNumeroOrdem < 1)
+                throw new ArgumentOutOfRangeException("primeiroNumeroOrdem", "O primeiro número de ordem deve ser maior que zero.");
+
+            _dataInicial = dataInicial.Date;
+            _dataFinal = dataFinal.Date;
+            _primeiroNumeroOrdem = primeiroNumeroOrdem;
+            ProximoNumeroOrdem = primeiroNumeroOrdem;
         }
 
         private void AddFields()
@@ -66,11 +102,17 @@
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
 
-            // Sequence number for NUM_MR, counted across all reductions in store order: the first
-            // line gets 1, the second 2, and so on.
-            var ordem = 1;
+            // Sequence number for NUM_MR, counted across the written reductions in store order: the
+            // first line gets _primeiroNumeroOrdem (1 unless chosen), the second the one after it,
+            // and so on. Skipped reductions use up no number.
+            var ordem = _primeiroNumeroOrdem;
             foreach (var mreducaoZ in _storeSef.ReducoesZ)
             {
+                // Checked before the equipment lookup, so that a reduction outside the period
+                // cannot stop the loop.
+                if (!PertenceAoPeriodo(mreducaoZ.DataEmissao))
+                    continue;
+
                 // First throws InvalidOperationException if no equipment has a Codigo equal to the
                 // reduction's EquipamentoId, which stops the whole loop.
                 var equipamentoEcf = _storeSef.EquipamentosEcfs.First(v => v.Codigo == mreducaoZ.EquipamentoId);
@@ -102,6 +144,19 @@
 
                 AppendLine(stringBuilder);
             }
+
+            ProximoNumeroOrdem = ordem;
+        }
+
+        private bool PertenceAoPeriodo(DateTime? dataEmissao)
+        {
+            if (!_dataInicial.HasValue || !_dataFinal.HasValue)
+                return true;
+
+            // Compares whole days, so a reduction issued late on the last day still belongs.
+            return dataEmissao.HasValue
+                && dataEmissao.Value.Date >= _dataInicial.Value
+                && dataEmissao.Value.Date <= _dataFinal.Value;
         }
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
